Decoded textures always come out with Repeat wrapping, and the static loaders also always use bilinear filtering. The component lets you pick a filter mode but not a wrap mode. Sprites and UI images decoded from byte assets therefore tile at their borders, and bilinear sampling pulls in texels from the opposite edge. Callers that need clamped or point-sampled textures have to change the texture afterwards by hand.

The component and the static loaders should both let the caller choose filtering and wrapping. Existing scenes and existing calls must keep today's Bilinear and Repeat results.

Today `LoadInternal` creates a 4x4 ARGB32 texture and decodes the bytes into it with `LoadImage`. On success it sets `filterMode` to `FilterMode.Bilinear` and `wrapMode` to `TextureWrapMode.Repeat`, then calls `Apply(false, true)` to upload the texture and drop the CPU copy. All three static `Load` overloads go through this one step, so every texture they return has those two sampling settings. None of their callers can ask for anything else.

The instance `Load` is slightly better off. After it gets the texture from `LoadInternal` and assigns it to `material.mainTexture`, it overwrites the filter mode with the component's public `filter` field when the texture is not null. There is no wrap counterpart, so wrapping is always Repeat. For a sprite or a single non-tiled image, Repeat combined with bilinear filtering means the pixels along one edge blend with the pixels on the opposite edge. The result is a faint seam or coloured fringe. Clamp is the usual fix for that, and the component cannot express it.

A caller that loads a texture through the static API and wants Clamp or Point sampling has to set those properties on the returned object. That works for sampler state. It is still awkward, though, because the decoding step already owns these settings and throws away whatever a caller would want. The cleaner shape is to pass the wanted filter and wrap modes into `LoadInternal` and set them where the defaults are set now.

I make `LoadInternal` take a `FilterMode` and a `TextureWrapMode` and assign them in place of the two hard-coded values. Each public static overload gets a sibling that takes the two modes. The existing single-argument overloads keep their exact signatures and forward `FilterMode.Bilinear` and `TextureWrapMode.Repeat`. Callers such as the result screen, which calls `BytesImage.Load` with a resource path and a name, keep getting the same texture. The existing tests keep getting a non-null texture for the note resource and null for the broken and missing ones.

For the component I add a public `wrap` field next to `filter`, defaulting to `TextureWrapMode.Repeat` so serialized scenes that never set it behave as before. The instance `Load` passes both `filter` and `wrap` into `LoadInternal`. That makes the separate post-assignment of `material.mainTexture.filterMode` redundant, so the `if (tex != null)` block goes away. It only existed to apply the filter, and `LoadInternal` now does that before the texture reaches the material. The null case stays the same: a failed decode still sets `material.mainTexture` to null, and the following `SetPixelToUV(tex)` call still receives null, as it does today.

I considered keeping the instance path as it is and adding only a wrap assignment after the material assignment, mirroring the filter line. That would leave two places that decide sampling state, and the static loaders would still be unable to choose anything. Routing both paths through `LoadInternal` means there is one place where a decoded texture gets its sampling settings. Setting `filterMode` and `wrapMode` before `Apply(false, true)` is also the more natural order, even though Unity allows both to change after the upload because they are sampler state and not pixel data.

There is one edge case I leave alone on purpose. When `isSharedMaterial` is true and the material already has a main texture, the block is skipped entirely. The component's `wrap` then has no effect, exactly as its `filter` has none today. That is the point of the sharing comment above the block: objects sharing a material decode once, and the first one to load decides the texture's settings. Changing that would alter the sharing behaviour, which is not what this task asks for.

Because the texture is created with mipmaps disabled, `FilterMode.Trilinear` passed through the new overloads behaves like bilinear. That is a property of the existing texture creation, and I do not change it. The warning texts in the string-resource overload and in `LoadInternal` stay word for word. The resource overload still names the texture after the resource on success, and still returns null after logging when the asset is missing.

Here is an example. Today, `BytesImage.Load("NoteMaterialImages/note")` returns a texture with filterMode Bilinear, wrapMode Repeat and name "NoteMaterialImages/note". After the change the same call forwards to the three-argument overload with Bilinear and Repeat and returns an identical texture. A new call, `BytesImage.Load("NoteMaterialImages/note", FilterMode.Point, TextureWrapMode.Clamp)`, returns a texture with filterMode Point, wrapMode Clamp and the same name. Today there is no way to get that in one call.

A second example uses the component. Take a component with `filter` set to Point and `isSharedMaterial` false. Today its material's texture ends up with Point filtering and Repeat wrapping. With the new field left at its default, the result is the same Point and Repeat. If the scene sets `wrap` to Clamp, the texture comes out as Point and Clamp, and the image edges no longer bleed into each other under filtering.

A test should pin down a few things. First, that the single-argument string overload still yields Bilinear and Repeat. Second, that the new overload applies both requested modes and still sets the name. Third, that the new overload returns null for the broken and missing resources, just like the old one. A byte-array case with Clamp would cover the `LoadInternal` path without going through Resources. I also update the header comment so it mentions that the loaders take filter and wrap modes and that the short forms keep the old defaults.

@@ -2,7 +2,9 @@
  * Decodes encoded image bytes from a TextAsset into a texture and puts it on a renderer's
  * material. This happens at Awake or Start, depending on loadingType, or whenever Load is called.
  * The static Load overloads turn a resource name, an asset or raw bytes into a Texture2D through
- * the same LoadInternal step.
+ * the same LoadInternal step. Each of them also comes in a form that takes the filter and wrap
+ * modes to give the decoded texture; the short forms keep bilinear filtering and repeat wrapping.
+ * The component applies its own filter and wrap fields to the texture it decodes.
  */
 using UnityEngine;
 
@@ -13,6 +15,8 @@
 	public TextAsset bytesImage = null;
 	public bool isSharedMaterial = true;
 	public FilterMode filter = FilterMode.Bilinear;
+	// Clamp keeps bilinear sampling from blending opposite edges of a non-tiled image.
+	public TextureWrapMode wrap = TextureWrapMode.Repeat;
 
     protected override void DoAwake()
     {
@@ -51,14 +55,11 @@
 		// it decode the bytes only once. A per-instance material always gets a fresh texture.
 		if (material.mainTexture == null || !isSharedMaterial)
 		{
-			Texture2D tex = LoadInternal(bytesImage.bytes);
+			// The component's filter and wrap settings are given to the texture while it is decoded.
+			Texture2D tex = LoadInternal(bytesImage.bytes, filter, wrap);
 			// tex is null when decoding failed, and in that case the material's texture is set to
 			// null.
 			material.mainTexture = tex;
-			if (tex != null)
-			{
-				material.mainTexture.filterMode = filter;
-			}
 
 			SpriteRoot SR = gameObject.GetComponent<SpriteRoot>();
 			if (SR != null)
@@ -73,6 +74,12 @@
 
 	public static Texture2D Load(string strResourceName)
 	{
+		return Load(strResourceName, FilterMode.Bilinear, TextureWrapMode.Repeat);
+	}
+
+	// Loads the TextAsset at strResourceName and decodes it with the given filter and wrap modes.
+	public static Texture2D Load(string strResourceName, FilterMode filterMode, TextureWrapMode wrapMode)
+	{
 		TextAsset textAsset = Resources.Load(strResourceName) as TextAsset;
 		if (textAsset == null)
 		{
@@ -80,7 +87,7 @@
 			return null;
 		}
 
-		Texture2D tex2d = LoadInternal(textAsset.bytes);
+		Texture2D tex2d = LoadInternal(textAsset.bytes, filterMode, wrapMode);
 		if (tex2d != null)
 		{
 			tex2d.name = strResourceName;
@@ -92,15 +99,27 @@
 
 	public static Texture2D Load(TextAsset asset)
 	{
-		return LoadInternal(asset.bytes);
+		return LoadInternal(asset.bytes, FilterMode.Bilinear, TextureWrapMode.Repeat);
+	}
+
+	// Decodes the asset's bytes with the given filter and wrap modes.
+	public static Texture2D Load(TextAsset asset, FilterMode filterMode, TextureWrapMode wrapMode)
+	{
+		return LoadInternal(asset.bytes, filterMode, wrapMode);
 	}
 
 	public static Texture2D Load(byte[] bytes)
 	{
-		return LoadInternal(bytes);
+		return LoadInternal(bytes, FilterMode.Bilinear, TextureWrapMode.Repeat);
 	}
 
-	private static Texture2D LoadInternal(byte[] bytes)
+	// Decodes the raw bytes with the given filter and wrap modes.
+	public static Texture2D Load(byte[] bytes, FilterMode filterMode, TextureWrapMode wrapMode)
+	{
+		return LoadInternal(bytes, filterMode, wrapMode);
+	}
+
+	private static Texture2D LoadInternal(byte[] bytes, FilterMode filterMode, TextureWrapMode wrapMode)
 	{
 		// LoadImage resizes the texture to the decoded image, so the starting 4x4 size does not
 		// matter.
@@ -115,8 +134,10 @@
 			return null;
 		}
 
-		texture.filterMode = FilterMode.Bilinear;
-		texture.wrapMode = TextureWrapMode.Repeat;
+		// The sampling settings are set before the upload. With no mipmaps, trilinear filtering
+		// looks the same as bilinear.
+		texture.filterMode = filterMode;
+		texture.wrapMode = wrapMode;
 
 		// Apply with makeNoLongerReadable set to true uploads the texture to the GPU and drops the
 		// CPU copy, so its pixels can no longer be read back.
